When Merge refuses a vendor transaction because the user and the stored row both changed the same field, the in-memory transaction may already have been partly overwritten. Fields handled before the conflicting one hold the stored values, later ones do not, and the caller is left with a mixture nobody entered. A merge refused for a field conflict should leave every field as it was before the call. The exception should still report the same first conflicting field with the same two values, and merges without a conflict should give the result they give today.

Merge works through the fields of a VendTrans one at a time, and every field gets its own block that both decides and acts. The ID block shows the pattern: it compares the original or current value with disk.ID, throws a MergePropertyException if the user's value and the stored value have diverged, and otherwise assigns this.ID = disk.ID. Then the next field gets the same treatment. Checking and assigning are interleaved across the whole list.

That interleaving is the cause of the problem. The throw for one field comes after the assignments for all fields ahead of it. Nothing in the blocks puts those earlier values back, so a refused merge is not a merge that did nothing. It is a merge that stopped wherever the first conflict happened to sit, and how much of the entity has changed depends on the order in which the fields are listed.

A concrete case makes it visible. Say the user loaded a transaction with PreTaxAmt 100 and typed 120, without touching Date. Meanwhile the stored row got a new Date and a PreTaxAmt of 110. Date comes before PreTaxAmt in the list, and the user has no recorded original for it, so under the present code the stored Date is assigned first. Then PreTaxAmt is examined: the original 100 differs from 110, and 120 differs from 110, so the exception goes out. The caller now holds an entity with somebody else's Date and its own 120.

This matters because the exception is the signal that a person or some calling code has to decide what to do. If the decision is to keep the user's version, that version no longer exists in full. There is a second effect as well: the comment beside the assignment says it takes the same path as a user edit, so the overwritten Date is probably recorded as a change. A later attempt to merge could then treat it as something the user typed, and report a conflict on a field the user never touched.

The outcome I want is that all fields are examined before any is assigned. I put that in CheckForMergeConflicts, which Merge calls right after it has established that it really was given a VendTrans. It goes through the fields in the order the blocks use and hands each name, current value and stored value to CheckFieldForMergeConflict. If that pass returns, the blocks run as they do now. If it throws, no assignment has happened yet.

With the same input, the pass looks at ID, APARLedgerID, Date, Source and TransType and finds nothing to object to. Date differs, but it has no recorded original, so it is not a conflict. PreTaxAmt then throws with 120 and 110, exactly the values the caller gets today, and Date still holds what the user had on screen. If the stored PreTaxAmt is also 120, the two sides agree, the pass completes, and the blocks take the new Date and the 120 as they do at present.

The rule for a single field has to be the same as the one in the blocks, or the pass would refuse merges that work today. There are three questions. Without a recorded original, the field was not edited and the stored value may be taken. If the original still equals the stored value, only the user changed the field and the user's value stays. If the current value equals the stored value, both sides arrived at the same result. Only when all three fail is there a conflict. I use Object.Equals throughout, as the blocks do, so null strings and boxed values compare in the same way.

One alternative is to let the blocks run and put the old values back when the exception occurs. I don't like that. Restoring would go through the same setters, which probably record changes and raise notifications, so the entity would end up with the right values and a wrong history. RejectChanges is no substitute, since by its name and description it throws away the user's own edits, and those are what needs preserving. Looking first and touching nothing is simpler than undoing.

Another alternative is to strip the throw out of every block and leave the blocks with assignments only. It is tempting, because after the new pass the throw in a block should normally not fire. But an assignment goes through the property setter, and I can't rule out that setting one field adjusts another. Should that happen, the check inside the later block is what prevents a user's value from being overwritten silently. I keep it and say in the comment on the guard why it is still there.

The same possibility cuts the other way too. If assigning one field happened to bring a later conflicting field into line with the stored value, today's merge would go through, and the new pass would refuse it because it judges the values before any assignment. I think refusing is right, since the user's edit and the stored value do disagree when Merge is called. Whether any setter behaves like that still has to be checked in the base class, and I expect it to be rare if it occurs at all.

The promise has a limit that I want written down. PerformSpecialMerging runs after the fields have been merged and is given throwIfMergeRequired, so it may well raise an exception of its own, and by then the stored values are in place. Moving it ahead of the blocks would change what it sees, because it is meant to leave the object ready to save. I leave its position alone and state the limit in the comment above the call, and the summary of Merge speaks only of field conflicts. A setter that rejects a stored value would likewise still stop the merge part way.

For callers, nothing changes in the signature, the exception type or its arguments, and the first conflict reported is the first in the same order. The code that creates VendTrans objects, such as the list that wraps a data object and the invoice conversion that starts from an empty instance, does not depend on how Merge orders its work. The two new methods are private, so no other code gains a dependency on them. The cost is one extra look at each field per merge, which is negligible beside the database read that supplies the other copy.

A test should pin down the refused case first: edit PreTaxAmt from 100 to 120, supply a stored copy with 110 and a different Date, expect the exception to name PreTaxAmt, and then assert that Date and the other fields before it are unchanged. A variant with the conflict on IsPrepaidOrderFilled, the last field in the list, is the strongest form, because every other field would have been open to overwriting.

The accepted cases deserve tests as well, since a pass that is too strict would be worse than the present fault. A field without a recorded original must take the stored value, a field changed only by the user must keep the user's value, and a field changed to the same value on both sides must not throw. With two conflicting fields, the one earlier in the list must be reported. Finally, the field names in the new pass have to match those in the blocks exactly, because a misspelt name would probably find no original and let that conflict slip back to the old behaviour. A test that provokes a conflict on each field in turn covers that.

@@ -221,6 +221,9 @@
 		/// <summary>
 		/// Merges the changes that have been made to this object with
 		/// the given changes.
+		/// 
+		/// A field changed both here and on disk is reported before any disk value is
+		/// taken over, so a merge refused for that reason leaves every field as it was.
 		/// </summary>
 		/// <param name="fromDisk">The changed object from disk.</param>
 		/// <param name="throwIfMergeRequired">Throws an exception if a merge was attempted, and this value is <b>True</b></param>
@@ -234,6 +237,10 @@
 				throw new MergePropertyException("VendTrans", "none",
 					this, null);
 			
+			// All fields are checked before the first one is assigned. Otherwise a conflict on a
+			// late field would leave the earlier fields already holding the disk values.
+			CheckForMergeConflicts(disk);
+			
 			// Each block below follows one rule. If no original value was recorded, the current
 			// value is compared with disk. A differing field the user never edited takes the disk
 			// value. A field the user edited and disk also changed throws only when the two
@@ -250,14 +257,17 @@
 			// lost.
 			if(!(Object.Equals(thisValue, disk.ID))) {
 				// When there is no original value, the guard is false. The disk value then
-				// silently replaces the in-memory one.
+				// silently replaces the in-memory one. CheckForMergeConflicts has already applied
+				// the same test. It is repeated in each block in case assigning an earlier field
+				// has changed this one.
 				if(hasOrig && !(Object.Equals(this.ID, disk.ID)))
 					throw new MergePropertyException(
 					"VendTrans", "ID", this.ID,
 					disk.ID);
 					
 				// Assigning through the property setter goes through the same path as a user edit,
-				// including the length validation on the string fields.
+				// including the length validation on the string fields. Nothing below undoes it,
+				// which is why the conflicts are looked for up front.
 				this.ID = disk.ID;
 			
 			}
@@ -581,12 +591,93 @@
 			
 			/* Perform any special processing that the user
 			 * wants.  This method must place the current
-			 * object in a state where it can be saved. */
+			 * object in a state where it can be saved.
+			 * The fields above are already merged at this
+			 * point, so an exception raised in there does
+			 * not leave them as they were. */
 			this.PerformSpecialMerging(fromDisk,
 				throwIfMergeRequired);
 		
 		}
 		
+		/// <summary>
+		/// Checks every merged field for a conflict with the given entity, without
+		/// changing anything. The fields are checked in the order Merge assigns them,
+		/// so the first conflict in that order is the one reported.
+		/// </summary>
+		/// <param name="disk">The changed object from disk.</param>
+		private void CheckForMergeConflicts(VendTrans disk) {
+			CheckFieldForMergeConflict("ID",
+				this.ID, disk.ID);
+			CheckFieldForMergeConflict("APARLedgerID",
+				this.APARLedgerID, disk.APARLedgerID);
+			CheckFieldForMergeConflict("Date",
+				this.Date, disk.Date);
+			CheckFieldForMergeConflict("Source",
+				this.Source, disk.Source);
+			CheckFieldForMergeConflict("TransType",
+				this.TransType, disk.TransType);
+			CheckFieldForMergeConflict("PreTaxAmt",
+				this.PreTaxAmt, disk.PreTaxAmt);
+			CheckFieldForMergeConflict("DiscPercent",
+				this.DiscPercent, disk.DiscPercent);
+			CheckFieldForMergeConflict("DiscDay",
+				this.DiscDay, disk.DiscDay);
+			CheckFieldForMergeConflict("NetDay",
+				this.NetDay, disk.NetDay);
+			CheckFieldForMergeConflict("HasDetail",
+				this.HasDetail, disk.HasDetail);
+			CheckFieldForMergeConflict("NotReceived",
+				this.NotReceived, disk.NotReceived);
+			CheckFieldForMergeConflict("DiscBeforeTax",
+				this.DiscBeforeTax, disk.DiscBeforeTax);
+			CheckFieldForMergeConflict("IsCash",
+				this.IsCash, disk.IsCash);
+			CheckFieldForMergeConflict("IsForeign",
+				this.IsForeign, disk.IsForeign);
+			CheckFieldForMergeConflict("CurrencyID",
+				this.CurrencyID, disk.CurrencyID);
+			CheckFieldForMergeConflict("ExchRate",
+				this.ExchRate, disk.ExchRate);
+			CheckFieldForMergeConflict("JECashID",
+				this.JECashID, disk.JECashID);
+			CheckFieldForMergeConflict("Reference",
+				this.Reference, disk.Reference);
+			CheckFieldForMergeConflict("OrderID",
+				this.OrderID, disk.OrderID);
+			CheckFieldForMergeConflict("PaidType",
+				this.PaidType, disk.PaidType);
+			CheckFieldForMergeConflict("CreditCardName",
+				this.CreditCardName, disk.CreditCardName);
+			CheckFieldForMergeConflict("IsPrepaidOrderFilled",
+				this.IsPrepaidOrderFilled, disk.IsPrepaidOrderFilled);
+		}
+
+		/// <summary>
+		/// Throws a MergePropertyException if the field was changed both here and on
+		/// disk, and the two changes differ.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to check.</param>
+		/// <param name="currentValue">The value held by this entity.</param>
+		/// <param name="diskValue">The value held by the entity from disk.</param>
+		private void CheckFieldForMergeConflict(string propertyName, object currentValue, object diskValue) {
+			object originalValue = null;
+			
+			// Without an original value the user never edited the field, so disk may win.
+			if(!base.GetOriginalFieldValue(propertyName,
+				out originalValue))
+				return;
+			
+			// Disk still holds the original value, so only the user changed the field.
+			if(Object.Equals(originalValue, diskValue))
+				return;
+			
+			if(!(Object.Equals(currentValue, diskValue)))
+				throw new MergePropertyException(
+				"VendTrans", propertyName, currentValue,
+				diskValue);
+		}
+
 		/// <summary>
 		/// Returns a new entity of the same type as this one, that
 		/// holds the values currently in the database on disk.
